When the workplace builder is run with the result folder left empty or only blanks, that blank is taken as the folder of the run and also replaces the good folder remembered in the user's setting, so the next run starts from a blank too. A run without a folder should use the last one used, or else the default temporary one, and leave the remembered folder alone.

updateAppConfig takes iResultDir as it comes. It assigns it to _resultDir and stores it under ResultOutput, then saves the repository, with no check that the value names a folder. The caller in CATJadPortalConfig passes its ResultDir there and calls flushOutput later, so an empty entry probably ends up as the path the log is written to. Creating a directory from an empty string throws ArgumentException in .NET, so such a run most likely fails after the setting has already been overwritten. I still have to check that the caller does not filter the value first.

The second half of the problem is in getTempRepPath. It hands the workplaces path in the temporary folder to getString as a default, and that presumably applies only when nothing is stored. A stored blank is a stored value, so I expect it to come back as it is. The method promises the last folder used or else the temporary one, and a blank is neither. Mending only updateAppConfig would leave users who already have a blank saved stuck with it, so both the read and the write need the same test. I put that test in one small private helper: not null, and something left after Trim.

For a run without a folder I take getTempRepPath() as the folder of the run. Rejecting the value with an exception would be the other way, but the class already defines what to propose when nothing better is known, and callers would otherwise need new handling. I store ResultOutput only when a folder was really given. Writing the fallback back would pin a temporary path in the setting on a first run, although the user never chose it and the temporary folder can change. The server, port and URL root are stored in either case, and saveRepo is still called.

Take a remembered folder /data/wkp and a ResultDir of "". Today _resultDir becomes "" and ResultOutput is overwritten with "". With the change _resultDir becomes /data/wkp and ResultOutput keeps /data/wkp. If ResultOutput already holds "" and the temporary folder is /tmp, getTempRepPath returns "" today, assuming getString passes it through, and /tmp/workplaces afterwards. A ResultDir of /data/new gives /data/new in both places before and after.

A null folder now counts as not given as well, so it no longer reaches setAttribute, and the run takes the last folder used. I do not trim a folder that is given, since that would alter a path the user typed. A test should pin down an empty, an all-blank and a null folder against a remembered one, checking both the folder of the run and the stored value. It should also cover a setting that already holds a blank, and an ordinary folder that is still stored unchanged.

@@ -64,11 +64,22 @@
 		}
 
 		/// <summary>
-		/// The result folder last used, else workplaces in the temporary folder.
+		/// The result folder last used, else workplaces in the temporary folder; a blank
+		/// folder in the setting counts as none.
 		/// </summary>
 		public virtual System.String getTempRepPath()
 		{
-			return _setting.getString(_repository, "ResultOutput", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "workplaces"));
+			System.String folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "workplaces");
+			System.String last = _setting.getString(_repository, "ResultOutput", folder);
+			return isFolderGiven(last) ? last : folder;
+		}
+
+		/// <summary>
+		/// Tells whether a result folder is given: not null and more than blanks.
+		/// </summary>
+		private static bool isFolderGiven(System.String iDir)
+		{
+			return iDir != null && iDir.Trim().Length > 0;
 		}
 
 		public virtual CATWorkplaceProfile[] getWorkplaceProfile()
@@ -100,16 +111,19 @@
 
 		/// <summary>
 		/// The application server and the result folder of this run, kept in the user's setting
-		/// for the next one.
+		/// for the next one. When no result folder is given, the run takes the one of
+		/// getTempRepPath and the folder kept in the setting stays as it is.
 		/// </summary>
 		public virtual void updateAppConfig(CATConfigEAppServer iConfig, System.String iResultDir)
 		{
+			bool given = isFolderGiven(iResultDir);
 			_appConfig = iConfig;
-			_resultDir = iResultDir;
+			_resultDir = given ? iResultDir : getTempRepPath();
 			_setting.setAttribute(_repository, "eAppServer", iConfig.Server, 0);
 			_setting.setAttribute(_repository, "eAppPort", new java.lang.Integer(iConfig.Port), 0);
 			_setting.setAttribute(_repository, "eAppURLRoot", iConfig.URLRoot, 0);
-			_setting.setAttribute(_repository, "ResultOutput", iResultDir, 0);
+			if (given)
+				_setting.setAttribute(_repository, "ResultOutput", iResultDir, 0);
 			_setting.saveRepo(_repository);
 		}
 
